In the 50-note mode, the first wrong tap on any other listed note ends the round. There is no way to give players a few mistakes. After the game is over, the script also keeps reading taps. A tap on a 50 note can still add score and speed the notes up. Another wrong tap calls game over again.

The mode should allow a configurable number of wrong taps, with the remaining count optionally shown on screen. The default must keep today's one-mistake rule. The round should end exactly once and then ignore input.

Today every press of the mouse button casts a ray from `cam` and switches on the name of the hit collider's parent. Seven listed note names go to `WrongCollection`, and "50Note(Clone)" goes to `CorrectCollection (50)`. `WrongCollection` hides the tapped note by turning off its `BoxCollider` and `MeshRenderer`. It moves `wrongAnim` to the note's position, activates it, sets `NoteCloneMove.speeder` back to 8 and then calls `GameManager.Instance.GameOver()`. There is no middle ground: one wrong tap always ends the round.

The second problem is in `Update`. Nothing there knows the round is over. It checks `Input.GetMouseButtonDown (0)` every frame whether or not `GameOver` has been called. Suppose the game-over screen leaves notes on screen, which is probably the case since the script only hides the one note that was tapped. A later tap on a 50 note then still runs `CorrectCollection`. That adds 50 to `score`, rewrites `ScoreText` and pushes `speeder` from 8 to 8.2. A later tap on a wrong note hides it, moves the already active `wrongAnim` to it and calls `GameOver()` a second time. Whatever `GameManager` does in that call, such as showing a panel or recording a result, probably is not meant to run twice.

I want to handle both problems with one piece of state. The mode gets a number of lives. `WrongCollection` spends one life per wrong tap and ends the round only when the last one is gone. Ending the round sets a flag that `Update` checks before reading any input. The game-over guard belongs to the lives feature anyway. Once game over is not the only thing a wrong tap can do, the code needs an explicit "round finished" state rather than relying on `GameOver` happening exactly once by chance.

The lives setting should be a public `int` set in the inspector, like `score` and the other public fields, with a default of 1. With one life, the first wrong tap drops the count to zero and goes straight to `GameOver`, so existing scenes behave as before. The scene is registered through `Scenes.Play<NoteCollection50>`, which probably instantiates the component with its serialized defaults. A default of 1 means that registration needs nothing new. A designer who wants an easier variant can raise the number without touching code.

Showing the remaining lives is useful once there is more than one. I will add an optional `TextMesh` next to `ScoreText`. Scenes built before this field existed will not have it assigned, so every write to it has to check for null. Otherwise the default one-life setup would crash as soon as `Start` runs. It is written in `Start` and after each lost life, using the same `string.Empty + value` form that `CorrectCollection` uses for `ScoreText`. When a life is lost but the game goes on, the text gets the same `DOPunchScale (Vector3.one * 0.1f, 4, 5, 1f)` that the score uses at its milestones. That reuses the DOTween call the file already makes, so no new dependency or new animation style is needed.

The inspector value should not be used directly as the counter. A designer could set it to 0 or a negative number, which would mean a game that is over before it starts. So `Start` copies `Mathf.Max (1, lives)` into a private counter and resets the game-over flag. Copying also keeps the public field as a pure setting that nothing mutates at runtime. Otherwise the counter would visibly tick down in the inspector during play mode, and the configured value would be lost if the component were reused.

When a life is lost and play continues, I keep the penalty the code already applies: the tapped note is hidden, `wrongAnim` is shown at its position and `speeder` goes back to 8f. Resetting speed is already part of the wrong-tap path, and as a penalty for a survivable mistake it makes sense. The player loses the pace they built up with correct hits but can keep going. I do not touch `score` or `scoreBlinker`. The player keeps the points they earned, and the punch at every 5000 still happens on the same count of correct hits.

`wrongAnim` needs one adjustment. Today it is activated at most once per round, so `SetActive (true)` is always a transition from inactive and whatever animation it carries plays. With several lives, a second mistake would find it already active. Moving it would not restart anything. Deactivating it before repositioning and reactivating it makes each mistake replay the effect. On the first mistake the object is probably inactive anyway, so the extra `SetActive (false)` is harmless.

Two example inputs. Take `lives` at its default of 1, three correct 50-note taps, then a tap on a "5Note(Clone)". Today `score` is 150 and `speeder` is 8.6 before the wrong tap. The wrong tap resets `speeder` to 8 and calls `GameOver`. Under the new lines the same happens: the counter starts at 1 and drops to 0, so `GameOver` is called. The only difference shows after that point. A further tap on a 50 note leaves `score` at 150 and `speeder` at 8, where today it would make them 200 and 8.2.

Now set `lives` to 3 and tap a "100Note(Clone)" on the first tap. Today the game ends immediately. With the new lines the note is hidden, `wrongAnim` plays and `speeder` is 8. The counter goes to 2, the lives text reads "2" and punches, and input continues. Two more wrong taps take it to 1 and then 0, and only the third calls `GameOver`. After that, `Update` returns before touching the mouse.

The guard goes at the very top of `Update`, ahead of the raycast. A click after game over then costs nothing and cannot reach either collection method. The flag is set before `GameOver()` is called. If `GameManager` does something in that call that lets another frame run first, the round is already marked finished. Notes with names outside the switch still fall through and do nothing, as before.

The header comment says every other listed note ends the game and that a wrong tap calls `GameOver`. Both become false, so I will rewrite it to describe the lives rule and the single game over. The comment in `Start` about speed is still accurate and stays. A test should pin down four things. With default settings, a single wrong tap calls `GameOver` exactly once. With three lives, the call happens on the third wrong tap and not before. After game over, neither `score` nor `speeder` changes on further taps. A `lives` value of 0 still behaves as one life.

@@ -1,8 +1,10 @@
 /*
- * Scores taps in the mode where only 50 notes count; every other listed note ends the game. Each
- * press raycasts from cam and switches on the hit collider's parent name. A correct hit adds 50,
- * raises the shared NoteCloneMove.speeder by 0.2 and plays particles and sound. A wrong one hides
- * the note, shows wrongAnim, resets speeder to 8 and calls GameManager.Instance.GameOver.
+ * Scores taps in the mode where only 50 notes count; every other listed note costs a life, and
+ * losing the last life ends the game. Each press raycasts from cam and switches on the hit
+ * collider's parent name. A correct hit adds 50, raises the shared NoteCloneMove.speeder by 0.2
+ * and plays particles and sound. A wrong one hides the note, shows wrongAnim, resets speeder to 8
+ * and takes a life; at zero lives it calls GameManager.Instance.GameOver once, after which taps
+ * are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,15 +24,29 @@
 	private RaycastHit hitt;
 	
 	private int scoreBlinker;
+
+	// How many wrong taps the player may make; the last one ends the game. 1 means the first
+	// mistake ends it. Values below 1 are treated as 1.
+	public int lives = 1;
+	public TextMesh LivesText;
+
+	private int livesLeft;
+	private bool isGameOver;
 	// Use this for initialization
 	void Start ()
 	{
 		// Each correct hit adds 0.2, so ten hits take it to 10.
 		NoteCloneMove.speeder = 8f;
+		livesLeft = Mathf.Max (1, lives);
+		isGameOver = false;
+		UpdateLivesText ();
 	}
 	
 	void Update ()
 	{
+		// Once the round is over, taps must not score or end the game a second time.
+		if (isGameOver)
+			return;
 		if (Input.GetMouseButtonDown (0)) {
 			ray = cam.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hitt)) {
@@ -99,10 +115,29 @@
 		hitt.collider.transform.GetComponent<BoxCollider> ().enabled = false;
 		hitt.collider.transform.GetComponent<MeshRenderer> ().enabled = false;
 		Vector3 pos = hitt.collider.transform.position;
+		// Deactivate first so the animation plays again on every mistake, not just the first.
+		wrongAnim.SetActive (false);
 		wrongAnim.transform.localPosition = pos;
 		wrongAnim.SetActive (true);
 		NoteCloneMove.speeder = 8f;
+		livesLeft--;
+		UpdateLivesText ();
+		if (livesLeft > 0) {
+			if (LivesText != null) {
+				LivesText.transform.DOPunchScale (Vector3.one * 0.1f, 4, 5, 1f);
+			}
+			return;
+		}
+		isGameOver = true;
         GameManager.Instance.GameOver();
 	}
 
+	void UpdateLivesText ()
+	{
+		// LivesText is optional; scenes without it keep working.
+		if (LivesText != null) {
+			LivesText.text = string.Empty + livesLeft;
+		}
+	}
+
 }
